Two failure paths in the shared browser registry give errors that say nothing useful. If the instance stored by a concurrent creator is reclaimed or untracked right after our own store attempt loses, the caller of GetOrCreate gets a bare dictionary lookup failure. If the reclaim callback (disposing the browser) throws, the exception gives no hint of which id it was or that the entry is already gone. Both cases should report clearly or recover.

GetOrCreate builds an instance outside any lock and tries to store it with TryAdd. When TryAdd fails, it disposes its own instance and returns _instances[id]. That indexer assumes the winner's instance is still stored, but nothing in the registry keeps it there. Reclaim with no references, the final ReleaseReference after a pending reclaim, or RemoveTracking can each remove the entry between the failed TryAdd and the indexer read. Take this order: caller A stores its browser. Caller B's TryAdd fails. Caller C calls Reclaim while the count is 0, so ReclaimNow removes and disposes A's browser. B then reads _instances[id] and gets a KeyNotFoundException. B has also already disposed its own browser, so it has nothing to give back. The exception names no id and suggests a bug in the caller rather than a race inside the registry.

I want GetOrCreate to recover here, not just throw a nicer exception. B already holds a perfectly good instance. So I loop: try TryAdd, and if that fails, read the current value with TryGetValue. If a value is there, dispose ours and return theirs, as now. If it is gone, go round again and try to store ours. With the order above, B's second TryAdd succeeds and B gets its own browser back, tracked with no reference count. That is exactly what a fresh GetOrCreate would have given. Wrapping the indexer in a try/catch would only swap one exception for another while throwing away a usable instance. The comment above the factory call says the loser always disposes its own, so I reword it to cover the retry.

The second weak spot is ReclaimNow. It removes the instance and its reference count, then invokes onReclaim. The callers pass a callback that disposes the browser, and disposing a browser control can fail. When it does, the raw exception leaves ReleaseReference or Reclaim with no id attached. Nothing says the registry has already forgotten the entry, so a caller might expect a retry to work. I wrap the callback in a try/catch and rethrow an InvalidOperationException. Its message names the id and states that the instance is no longer tracked, and it keeps the original exception as InnerException. The state changes before the callback stay as they are, so the once-only guarantee in the existing comment still holds. I do not swallow the exception, because a failed dispose is worth surfacing.

Edge cases: the retry loop only spins while other threads keep adding and removing the same id, and each pass does a bounded amount of work. Callbacks that do not throw, such as a test's counter increment, behave exactly as before. A throwing callback now surfaces as InvalidOperationException rather than its own type. That is the one difference callers of Reclaim and ReleaseReference can see.

A test should make the callback throw and check four things: the exception type, that the id appears in the message, that the inner exception is the original, and that IsTracked is false afterwards. The race is hard to force deterministically. A factory that calls RemoveTracking on the same id after a competing instance is stored cannot drive the retry path, since the factory returns before the first TryAdd, which then simply succeeds.

@@ -50,16 +50,25 @@
             }
 
             // The factory runs outside any lock, so two callers racing on one id can each build an
-            // instance; only the TryAdd winner's is stored, and the loser disposes its own if it
-            // is IDisposable.
+            // instance; only the TryAdd winner's is stored, and a loser that still finds it stored
+            // disposes its own if it is IDisposable.
             var created = factory(id);
-            if (_instances.TryAdd(id, created))
+            while (true)
             {
-                return created;
+                if (_instances.TryAdd(id, created))
+                {
+                    return created;
+                }
+
+                // The winner's instance may already have been reclaimed or untracked again, so it
+                // is read with TryGetValue; if it is gone, storing ours is retried instead of
+                // failing with a KeyNotFoundException.
+                if (_instances.TryGetValue(id, out existing))
+                {
+                    (created as IDisposable)?.Dispose();
+                    return existing;
+                }
             }
-
-            (created as IDisposable)?.Dispose();
-            return _instances[id];
         }
 
         public int AddReference(Guid id)
@@ -145,7 +154,18 @@
             if (_instances.TryRemove(id, out var instance))
             {
                 _references.TryRemove(id, out _);
-                onReclaim?.Invoke(instance);
+                try
+                {
+                    onReclaim?.Invoke(instance);
+                }
+                catch (Exception ex)
+                {
+                    // The instance is already untracked, so the registry cannot retry; report
+                    // which id failed and keep the original exception.
+                    throw new InvalidOperationException(
+                        $"Reclaiming the instance for id {id} failed; it is no longer tracked and will not be retried.",
+                        ex);
+                }
             }
         }
     }
